Creating a break under a name that is already in use is refused with ErrorExist, but editing a break is not held to the same rule. A user can rename one break to the name of another, and the save goes through. Two breaks then share a name, and looking one up by name becomes ambiguous. Updating a break should report ErrorExist, and save nothing, when a different break already has that name. Saving a break under its own unchanged name must still work. Callers should also be able to ask beforehand whether another break holds a name.

The class treats break names as unique, but only at one door. CreateBreak looks the name up and answers ErrorExist when it finds anything. UpdateBreak looks up only the id: a missing row gives ErrorNotFind, and after that the entity goes straight to breakDal.Update. The name it carries is never compared with anything, so the rule that holds at creation can be undone by the first edit.

Take two rows, id 1 named "Noon" and id 2 named "Evening". Today an update of id 2 carrying the name "Noon" passes the id check, reaches the DAL and returns ErrorNone if the write succeeds, leaving two breaks called "Noon". With the new check the same call finds id 1 under that name and returns ErrorExist before the DAL is asked to write. An update of id 1 that keeps "Noon" and alters something else finds no other holder and goes on to breakDal.Update as it does now.

Reusing the create check as it stands would be wrong. GetBreakByName with only a name would find id 1 itself when id 1 is saved unchanged, and every edit that keeps its name would be refused. The lookup for an update has to leave out the row being edited.

I could call the existing lookup and compare the id of what comes back. That is weaker than it looks, because the lookup takes only the first match. If two rows already share a name, the first one may be the row being edited, and the comparison would then say there is no conflict while the other row sits there. Putting the exclusion into the query, with b.id<>:except_id, means any row it returns is a real conflict.

Another idea is to check only when the name differs from the stored one, by comparing with the entity loaded for the existence check. I don't trust that here. Depending on how the DAL handles its session, the loaded entity could be the very object the caller has modified, in which case the names always match and the check never fires. Excluding by id doesn't depend on that.

I make the lookup a public overload of GetBreakByName that takes the id to leave out, rather than a private helper. The break screen already calls GetBreakByName with the trimmed text of its name box, so the screen has a use for asking about a name itself, and the one-argument form can't answer correctly for a break being edited. The existing method keeps its signature and behaviour, so current callers compile and get what they get today.

Null needs a decision. UpdateBreak doesn't look at the name at present, so an entity without one goes on to the DAL. Binding null as a query parameter may throw, which would turn such a save into ErrorUnknown, and even if it binds, an equality test against null matches nothing. The overload therefore returns null at once for a null name, and that save proceeds as before. An empty string is searched for like any other name, which is also how creation treats it.

The order of checks matters to callers too. The id check stays first, so updating a row that no longer exists still answers ErrorNotFind even if its name is also taken. Rows that already share a name are the visible side effect: editing either of them without renaming now returns ErrorExist until one gets a different name. I accept that, since it is the state the rule is meant to prevent. ErrorExist is also a new answer from UpdateBreak. The break screen stores the results of CreateBreak and UpdateBreak in the same variable, so it probably reports both alike, but that should be confirmed.

Two limits remain. The name check and the write are separate DAL calls, just as they are on creation, so two simultaneous saves could still slip past each other; closing that gap belongs to a database constraint. Also, if the caller's object is tracked by an open session, running a query could flush its pending changes before the refusal, so the DAL's session handling is worth checking. I leave break_id alone: nothing here establishes that codes are unique on creation, and refusing updates over them would be a new rule rather than the completion of an existing one.

Tests should pin down a rename to a taken name returning ErrorExist with the stored row unchanged, a save under the break's own name returning ErrorNone, a rename to a free name returning ErrorNone, and a missing id returning ErrorNotFind even when the name is taken. For the overload, one case should hold two rows with the same name and check that excluding either returns the other. The comments at the top of the class and on UpdateBreak also need to describe the second lookup and the extra result.

@@ -1,9 +1,10 @@
 /*
  * Manages break records for attendance by wrapping one BreakDAL. Reads return lists, tables or
  * single entities, and writes return an ErrorCode instead of throwing. Create, update and delete
- * each run a lookup first: by name for create, by id for update and delete. This way a duplicate
- * or a missing row is reported as ErrorExist or ErrorNotFind before the DAL is asked to write, and
- * any exception on those paths becomes ErrorUnknown.
+ * each run a lookup first: by name for create, by id for update and delete. Update then runs a
+ * second lookup, by name among the other breaks, so that a rename cannot take a name in use. This
+ * way a duplicate or a missing row is reported as ErrorExist or ErrorNotFind before the DAL is
+ * asked to write, and any exception on those paths becomes ErrorUnknown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -69,6 +70,8 @@
             try
             {
                 // Names must be unique: if any break already has this name, nothing is written.
+                // A new break has no row of its own yet, so every match counts here, while
+                // UpdateBreak has to leave out the row being edited.
                 // The check and the insert are separate DAL calls.
                 if (GetBreakByName(abreak.break_name )!=null)
                 {
@@ -88,7 +91,10 @@
         /// 修改休息时间
         /// </summary>
         /// <param name="abreak"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// ErrorNone when saved, ErrorNotFind when no break has this id, ErrorExist when another
+        /// break already has this name, ErrorUnknown for any other failure
+        /// </returns>
         public ErrorCode UpdateBreak(Entities.Attendance.Break abreak)
         {
             try
@@ -98,6 +104,13 @@
                 if (GetBreakByID(abreak.id ) == null)
                 {
                     return ErrorCode.ErrorNotFind;
+                }
+                // Names stay unique on update as well: a name held by a different break is
+                // refused, while a break saved under its own name passes.
+                // As in CreateBreak, the check and the write are separate DAL calls.
+                if (GetBreakByName(abreak.break_name, abreak.id) != null)
+                {
+                    return ErrorCode.ErrorExist;
                 }
                 return breakDal.Update(abreak) ? ErrorCode.ErrorNone : ErrorCode.ErrorUnknown;
             }
@@ -167,6 +180,29 @@
             return breakDal.GetEntities(hql, parameters).FirstOrDefault();
         }
 
+        /// <summary>
+        /// 根据名称获取实体，排除指定ID的实体
+        /// </summary>
+        /// <param name="break_name">name to look for; null matches no break</param>
+        /// <param name="except_id">primary key id of the break to leave out</param>
+        /// <returns>The first other break with this name, or null when there is none</returns>
+        public Entities.Attendance.Break GetBreakByName(string break_name, int except_id)
+        {
+            // A break without a name cannot clash with another one, so no query is needed.
+            if (break_name == null)
+            {
+                return null;
+            }
+            // The id is excluded in the query itself. If several rows already share the name,
+            // comparing ids on the first match alone could find the excluded row and miss the
+            // others.
+            string hql = " from Break b where b.break_name=:break_name and b.id<>:except_id ";
+            Hashtable parameters = new System.Collections.Hashtable();
+            parameters.Add("break_name", break_name);
+            parameters.Add("except_id", except_id);
+            return breakDal.GetEntities(hql, parameters).FirstOrDefault();
+        }
+
         public int GetMaxCode()
         {
             // Takes the maximum over break_id, so the result reflects codes, not primary key ids.
